In StatisticsCollector, the code that takes in one item mixes two jobs: deciding what number the item counts as, and updating the running totals. An item may be reassigned to 0, 1 or a decimal before it is finally tested and converted, and the rule for skipped items is only implied. The boolean flag also reads backwards, since booleans are counted when it is off. Separate the two jobs, state the counting rule once, and give the internals names that match what they do. Totals, exceptions and the public constructors must stay exactly as they are.

The heart of this class is DoExex, which receives a single object and either folds it into the totals or ignores it. Today it does so by rewriting its own parameter. A boolean with the flag off becomes an int, that int becomes a decimal in the next block, and the decimal then passes the double-or-decimal test and goes through Convert.ToDecimal. Three steps are needed to say that true counts as 1.

The other awkward point is that nothing states which items are skipped. An item is ignored only because it falls past every check, so a reader has to trace each type through all the blocks to learn that a string is counted as 0 in one mode and dropped in the other. The comment above the first block carries that rule, and the code only implies it.

The flag makes this harder. It is stored as allowBoolean, yet booleans are counted precisely when it is false and ignored when it is true. What it really selects is whether only int, double and decimal values count. I want the private field to say that, so I call it numbersOnly. The constructor parameter keeps the name allowBool, because a caller may pass it as a named argument and there is nothing to gain from breaking that.

I considered keeping the single method and just turning the reassignments into an else-if chain. That would shorten it, but the question of what an item is worth would still sit in the same body as the sums and extremes. A small private method that answers with a success result and an out decimal separates them cleanly. It also suits the existing shape, since the accumulation already works on a local decimal v and can stay where it is, inside an if.

In TryGetNumber the genuine numbers come first: int, double and decimal all go through Convert.ToDecimal in either mode. For an int that yields the same value as the cast used today. Then, if numbersOnly is set, everything else is refused. Otherwise a boolean gives 1 or 0, and the last line accepts null and strings with the number left at 0. Any other type, such as a long or a float, is refused in both modes, which matches the present code, where it meets no check. It may look odd that a long is ignored, but changing that would alter totals and is a separate question.

Take the items true, 5, "abc" and null with the flag off. Under the present lines they turn into 1, 5, 0 and 0, so the count is 4, the sum is 6, the minimum 0 and the maximum 5. Under the new lines the same four numbers come out of TryGetNumber, each with a true result, and the totals are identical. With the flag on, both versions accept only the 5: count 1, sum 5, and 5 for both minimum and maximum.

The minimum and maximum have a smaller duplication of their own. Each condition repeats the Count == 1 test to handle the first value. I make the first value one explicit branch that sets both, followed by the two comparisons. Chaining them with else is safe because once a value has been seen Min is never greater than Max, so no later value can be below one and above the other. For 5 then 3, the first value sets both to 5 and the second lowers Min to 3, exactly as now. An equal value still replaces nothing, because both comparisons stay strict.

I leave out Math.Min and Math.Max, although they would be shorter. Two decimals can be equal and still carry a different number of trailing zeros, and the existing comparisons plainly keep the one seen first. Keeping those comparisons means I do not have to reason about which operand a library call returns on a tie.

The order of the updates matters for failures, so I keep it. Convert.ToDecimal throws for a double such as NaN before any total moves, and it still does, because the conversion finishes before the body of the if is entered. A value like 1e15 converts fine, but its square does not fit in a decimal, so the SumSqr line throws after Sum has already changed and before Count does. That is not pretty, yet it is the present behaviour, and a tidy-up should not quietly alter it. For the same reason I leave SumSqr alone, whether or not anything makes use of it.

The parameterless constructor currently relies on the field defaulting to false. I make it chain to the other one with false, so the choice of mode is written down and there is one place where the field gets its value. Its summary speaks of boolean mode being off, wording that no longer fits the renamed field, so I reword it in terms of numbers-only mode while keeping the statement about null, strings and booleans.

DoExex has no access modifier, so it is private, and renaming it to AddValue can only touch the two calls in AddExpression. Those calls keep their places: one per item when the expression is enumerable, one on the evaluated result when it is not. Nothing about how items are obtained changes, nor does the order in which they are handled. No public or internal signature moves either, so callers should need no attention.

A test should pin the counting rule in both modes, ideally with one mixed sequence holding null, a string, both booleans, an int, a double and a decimal, and check count, sum, minimum and maximum each time. A long belongs in it too, to show it is ignored in either mode. A second case should use only negative values, such as -5 then -3, where a maximum of -3 proves that the zero defaults never leak in. A third could confirm that the parameterless constructor gives the same totals as passing false.

@@ -17,17 +17,19 @@
         decimal Min;
         decimal Max;
 
-        bool allowBoolean;
+        // When set, only int, double and decimal values are counted; everything else is skipped.
+        bool numbersOnly;
 
         public StatisticsCollector(bool allowBool)
         {
-            this.allowBoolean = allowBool;
+            this.numbersOnly = allowBool;
         }
 
         /// <summary>
-        /// Leaves boolean mode off, so null, strings and booleans are counted as numbers.
+        /// Leaves numbers-only mode off, so null, strings and booleans are counted as numbers.
         /// </summary>
         public StatisticsCollector()
+            : this(false)
         {
         }
 
@@ -38,53 +40,64 @@
             {
                 foreach (object obj in list)
                 {
-                    DoExex(obj);
+                    AddValue(obj);
                 }
             }
             else
             {
-                DoExex(expression.Evaluate());
+                AddValue(expression.Evaluate());
             }
         }
 
-        void DoExex(object o)
+        /// <summary>
+        /// Finds the number an item counts as; returns false when the item is to be skipped.
+        /// </summary>
+        bool TryGetNumber(object o, out decimal number)
         {
-            // With boolean mode off, null and strings count as 0 and booleans as 1 or 0; with it
-            // on, they match no numeric check and are skipped.
-            if (!allowBoolean)
+            number = 0;
+
+            if (o is int || o is double || o is decimal)
             {
-                if (o == null || o is string)
-                {
-                    o = 0;
-                }
-
-                if (o is bool)
-                {
-                    o = ((bool)o) ? 1 : 0;
-                }
+                number = Convert.ToDecimal(o);
+                return true;
             }
 
-            if (o is int)
+            if (numbersOnly)
             {
-                o = (decimal)(int)o;
+                return false;
             }
 
-            if ((o is double) || (o is decimal))
+            if (o is bool)
             {
-                decimal v;
-                v = Convert.ToDecimal(o);
+                number = ((bool)o) ? 1 : 0;
+                return true;
+            }
 
+            // Null and strings count as 0; any other type is skipped.
+            return o == null || o is string;
+        }
+
+        void AddValue(object o)
+        {
+            decimal v;
+            if (TryGetNumber(o, out v))
+            {
                 Sum = Sum + v;
                 SumSqr = SumSqr + v * v;
                 Count = Count + 1;
 
-                // Count == 1 seeds Min and Max from the first value, so the zero defaults never
-                // win: values 5 then 3 give Min 3, Max 5.
-                if (Count == 1 || v < Min)
+                // The first value seeds both Min and Max, so the zero defaults never win: values
+                // 5 then 3 give Min 3, Max 5.
+                if (Count == 1)
+                {
+                    Min = v;
+                    Max = v;
+                }
+                else if (v < Min)
                 {
                     Min = v;
                 }
-                if (Count == 1 || v > Max)
+                else if (v > Max)
                 {
                     Max = v;
                 }
